When the schema script fails on a test database, only the first test that asks for a handler on it learns why. Every later call for the same database gets a handler as if the schema were in place, so the remaining tests fail on missing tables or rows, and the real cause is buried under misleading follow-up errors. A failed schema creation should be reported by every later request for that database, with the original error attached, and the script should not be run again on a database that may be half built. Databases whose schema was created properly must behave as before.

NewHandler decides whether to run the schema script with `if (created.Add(pDatabase))`, and only then calls CreateDatabase. The name therefore goes into the set before any of the script has run. If CreateDatabase throws, the exception leaves NewHandler, but the name stays behind, and the set now says something untrue: that this database has its schema. That ordering is the whole cause of the problem.

Take a database called "AL1" whose script stops with an exception. Under the present lines, the first NewHandler("AL1") adds the name, runs the script and throws. The second NewHandler("AL1") finds the name already there, Add returns false, the script is skipped and a handler comes back without complaint. The test then works against a database with some or none of its tables and fails somewhere far from the cause.

This matters because most callers pass the same CDatabase constant again and again within a test class, so one broken script becomes one honest failure and a row of puzzling ones. Whoever reads the results has to find the one test that happened to run first, and with a filtered or reordered run that is not obvious.

The smallest repair would be to add the name only after CreateDatabase has returned. I decide against it. The next call would then run the script again, and the script is meant for an empty database, as the comment on CreateDatabase says. After a failure partway through, the second run would probably stop at the first object that already exists, and that error would be just as misleading as the missing tables. Whether the command rolls anything back on failure is something I would have to check, and I do not want the helper to depend on it.

So I keep the outcome instead of just the name. The field becomes a dictionary from database name to the exception that stopped the script, with null where it ran through. With "AL1" again, the first call still throws the original exception, rethrown with a bare throw so its type and stack trace stay what they are today. The second call throws an InvalidOperationException that names "AL1", repeats the original message and carries the original as its inner exception. For a database whose script succeeds, the first call stores null and later calls return a new handler without touching the script, exactly as now.

I wrap the stored exception on later calls rather than throwing the same object again. Throwing it again would overwrite its stack trace and make it look as if the script had just run once more. A wrapper that says the failure happened in an earlier call tells the reader which event they are looking at, and the inner exception keeps the first trace intact.

The check for a known failure belongs right after the assertion on the server variable, before the connection keys are written. Those keys are shared configuration, and there is no point in turning the module towards a database that is already known to be unusable just to throw a few lines later. A failure in the ALDataBaseHandler constructor is a different matter: it happens before the script is attempted, so nothing is recorded and the next call tries afresh, which is also what happens today.

There is a cost. If the script fails for a passing reason, say the server is not ready yet, the database stays marked as failed for the rest of the process, even though a second attempt might have worked. Today that case is no better, since the second call skips the script as well and hands out a handler on a database without its schema. Failing loudly with the cause is the safer result for a test run. The service tests put a fresh Guid into the database name, so they are hardly touched by any of this, and the caller that uses CreateDatabase directly keeps its signature and behaviour. The dictionary is no safer against parallel calls than the set was; since the configuration is shared anyway, I leave that alone.

A test for this should make the script fail on a database of its own, for instance by putting one of the schema's tables there beforehand. It should pin down that the first call passes on the script's own exception, that a second call throws InvalidOperationException with that same object as InnerException, and that a call for another database still succeeds afterwards. A second request for a healthy database should return a handler without running the script again. The comments on the field and on NewHandler have to state the new rule, because the present summary says nothing about what a failed first call means for the ones that follow.

@@ -19,24 +19,59 @@
     /// </summary>
     internal static class ALStandIn
     {
-        private static readonly HashSet<string> created = new HashSet<string>();
+        // The databases the schema script was run on, each with the exception that stopped the
+        // script, or null where it ran through.
+        private static readonly Dictionary<string, Exception> created = new Dictionary<string, Exception>();
 
         /// <summary>
-        /// A handler on pDatabase; the first call for a database runs the schema script on it.
+        /// A handler on pDatabase; the first call for a database runs the schema script on it. If the
+        /// script fails, that call passes its exception on, and every later call for the database
+        /// fails with an InvalidOperationException that holds it. The script is not run a second
+        /// time, since it expects an empty database.
         /// </summary>
         internal static ALDataBaseHandler NewHandler(string pDatabase)
         {
             string server = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN");
             Assert.False(string.IsNullOrEmpty(server), "SQLSERVER_STANDIN is not set (.ci/test starts the stand-in)");
+            ThrowIfCreationFailed(pDatabase);
             ConfigurationBase.SetToConfig(RuntimeInfoIG.PDDBConn, string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=sa", server, pDatabase));
             ConfigurationBase.SetToConfig(RuntimeInfoIG.PDDBType, "mssql");
             // The module's configuration keeps the connection it resolved first; the program drops
             // it this way when the database changes (RuntimeInfoIG.SetAktDBConnExtension).
             Configuration.PInstance.ReconnectConnection();
             ALDataBaseHandler handler = new ALDataBaseHandler();
-            if (created.Add(pDatabase))
-                CreateDatabase(handler);
+            if (!created.ContainsKey(pDatabase))
+                CreateAndRecord(pDatabase, handler);
             return handler;
+        }
+
+        /// <summary>
+        /// Throws if the schema script failed on pDatabase in an earlier call, with that failure as
+        /// the inner exception.
+        /// </summary>
+        private static void ThrowIfCreationFailed(string pDatabase)
+        {
+            Exception failure;
+            if (!created.TryGetValue(pDatabase, out failure) || failure == null)
+                return;
+            throw new InvalidOperationException(string.Format("The schema script failed on database {0} in an earlier call: {1}", pDatabase, failure.Message), failure);
+        }
+
+        /// <summary>
+        /// Runs the schema script on pDatabase through pHandler and records how it ended.
+        /// </summary>
+        private static void CreateAndRecord(string pDatabase, DataBaseHandler pHandler)
+        {
+            try
+            {
+                CreateDatabase(pHandler);
+            }
+            catch (Exception ex)
+            {
+                created.Add(pDatabase, ex);
+                throw;
+            }
+            created.Add(pDatabase, null);
         }
 
         /// <summary>
